A report unit can create export and print options only after the system has given it an executor. If a derived unit asks for options earlier, for example from its constructor, the call dies with a bare NullReferenceException that names neither the unit nor the cause. Authors of report units cannot tell a call made too early from a defect inside the generator. Asking for any export or print options too early should fail with an invalid-operation error that names the unit type and says what is missing. The documentation should state this rule. Units that already have an executor must behave as before.

The unit keeps one private reference, `executor`, and the option factories do nothing except forward to it. `CreateExcelExportOptions` returns `this.executor.CreateExcelExportOptions()`, and `CreatePrintOptions` returns `this.executor.CreateReportPrintOptions()`. The reference has no initializer, so it is null from construction until `InitializeInternal` stores a value in it. The comment in the Excel factory already admits that a call made before that point hits a null executor.

That gap is easy to fall into, because the factories are public while `InitializeInternal` is internal. Someone writing a derived unit outside the assembly sees an `Initialize` method to override and a row of ready-looking factories, and nothing in the documentation says that a second, hidden initialization decides whether those factories work. A constructor is certain to run too early, since no executor can be assigned to an object that is still being built.

I know that the generator creates a unit and then calls `Initialize` on it with the public token and the report code. Whether the executor is assigned before or after that call still has to be checked, so I do not want the documentation to promise an order. What I can say safely is that `Initialize` itself does not supply the executor, and that options may be created there only if the executor is already in place.

Take a unit of type `Sales.InvoiceUnit` whose constructor calls `CreateExcelExportOptions()`. Today the reference is null, the forwarded call dereferences it, and the author gets a NullReferenceException with the runtime's generic text. With the new code the same call raises an InvalidOperationException whose message contains `Sales.InvoiceUnit` and explains that the executor has not been assigned yet and that options cannot be created before it is. The call still fails, as it must, but the failure now describes the mistake.

Now take the same unit after `InitializeInternal` has received an executor A. `CreateExcelExportOptions()` returns whatever A produces today, and it still returns exactly that, because the new check sees a non-null reference and hands A back. If `InitializeInternal` is later called with an executor B, the next factory call goes to B, which is also the present behaviour.

The factories all depend on one reference, so the check belongs where that reference is read. I move the stored value into a field called `assignedExecutor` and turn `executor` into a private property that either returns it or throws. Keeping the name is deliberate: each factory that reads `this.executor` passes through the check without being rewritten, and none can be forgotten. A lower-case property is slightly unusual in C#, but it is private, and I prefer that to touching every forwarding method for a change of capital letter.

The obvious alternative is to test the reference inside each factory. That repeats the same condition and message for every format, and the next format added would probably miss it. Another option is to return null, or some default options object, when no executor exists. That would be worse than the present crash: a unit would configure an object the generator never sees, or the null would travel further before failing.

I also consider refusing a second call to `InitializeInternal`, since the comment there says that it replaces the executor. That is a different question. Something may reuse a unit for more than one report, and replacement is the documented behaviour today, so I leave it alone. The argument check in that method stays too, and its purpose is unchanged: it rejects a null executor at the moment it is passed, so the new property only ever meets null when no assignment has succeeded at all.

InvalidOperationException is the right type because the arguments are not at fault; the object is simply not in a state that permits the call. The one thing a caller can notice is the exception type and its text in the premature case. Code that deliberately catches NullReferenceException around a factory would stop catching it, but relying on that would be strange, and I do not think it deserves a compatibility path. The message is in Russian, like the XML documentation around it, and is built with `string.Format`, which needs nothing beyond the existing `using System`.

The type name comes from `GetType().FullName` and not from the base class, since the base class name would be the same for every unit and would help nobody. During construction `GetType()` already returns the most derived type in .NET, so the constructor case reports the right unit as well. The property needs no locking: the stored value starts as null and is only ever set to a non-null executor, so once the check passes, the following read cannot go back to null.

The comments have to follow the behaviour. The remark in the Excel factory about hitting a null executor becomes false, so it has to describe the rejection instead. The print factory gets a matching sentence, because printing follows the same rule. The class documentation states the rule once for all factories, the remarks on `Initialize` cover the place where a unit author is most likely to trip, and `InitializeInternal` says that it is what makes the factories usable.

A test should derive a small unit, call an export factory and the print factory without an executor, and expect InvalidOperationException with the derived type's full name in the message both times. A second test should call a factory from the constructor and expect the same. After `InitializeInternal` with an executor, a factory should return that executor's result, and after a second call with another executor it should use the new one. Passing null should still raise ArgumentNullException for `systemExecutor`, and if an executor was assigned before that, it should remain in use, because the throw comes ahead of the assignment.

@@ -6,13 +6,50 @@
     /// <summary>
     /// Представляет объект, выполняющий операции подготовки отчетности.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Опции экспорта и печати создает системный исполнитель, который назначается объекту
+    /// методом <see cref="InitializeInternal"/>.
+    /// </para>
+    /// <para>
+    /// До назначения исполнителя все методы создания опций вызывают исключение
+    /// <see cref="InvalidOperationException"/>. В частности, их нельзя вызывать
+    /// из конструктора производного класса.
+    /// </para>
+    /// </remarks>
     /// <inheritdoc/>
     public abstract class PrepareReportUnit
     {
         /// <summary>
-        /// Хранит ссылку на объект-исполнитель.
-        /// </summary>
-        private PrepareReportUnitExecutor executor;
+        /// Хранит ссылку на назначенный объект-исполнитель.
+        /// Равна <see langword="null" />, пока исполнитель не назначен.
+        /// </summary>
+        private PrepareReportUnitExecutor assignedExecutor;
+
+        /// <summary>
+        /// Возвращает назначенный объект-исполнитель.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Исполнитель еще не назначен методом <see cref="InitializeInternal"/>.
+        /// </exception>
+        private PrepareReportUnitExecutor executor
+        {
+            get
+            {
+                // The option factories are public, so a derived unit can call them before the
+                // system has assigned the executor. Name the unit to make the mistake easy to find.
+                if (this.assignedExecutor == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Объекту подготовки отчета \"{0}\" еще не назначен исполнитель. " +
+                            "Опции экспорта и печати нельзя создать до его назначения.",
+                            this.GetType().FullName));
+                }
+
+                return this.assignedExecutor;
+            }
+        }
         
         /// <summary>
         /// Выполняет инициализацию объекта.
@@ -23,6 +60,10 @@
         /// <param name="reportCode">
         /// Код отчета.
         /// </param>
+        /// <remarks>
+        /// Этот метод не назначает системного исполнителя. Создавать в нем опции экспорта
+        /// и печати можно, только если исполнитель уже назначен.
+        /// </remarks>
         public abstract void Initialize(RequestPublicToken publicToken, string reportCode);
 
         /// <summary>
@@ -71,7 +112,8 @@
         public PrepareReportUnitExcelExportOptions CreateExcelExportOptions()
         {
             // Every factory method below delegates to the executor set by InitializeInternal;
-            // calling one before that has run hits a null executor.
+            // until that has run, the executor property rejects the call with an
+            // InvalidOperationException that names the unit.
             return this.executor.CreateExcelExportOptions();
         }
 
@@ -282,13 +324,17 @@
         /// </returns>
         public PrepareReportPrintOptions CreatePrintOptions()
         {
-            // Print options come from the executor in the same way as the export options.
+            // Print options come from the executor in the same way as the export options, and
+            // are rejected in the same way while no executor is assigned.
             return this.executor.CreateReportPrintOptions();
         }
 
         /// <summary>
         /// Применяет системные параметры готовки отчета.
         /// </summary>
+        /// <remarks>
+        /// Методы создания опций экспорта и печати доступны только после вызова этого метода.
+        /// </remarks>
         /// <param name="systemExecutor">
         /// Системный исполнитель.
         /// </param>
@@ -305,7 +351,7 @@
 
             // Calling this again replaces the executor, and later option factories use the new
             // one.
-            this.executor = systemExecutor;
+            this.assignedExecutor = systemExecutor;
         }
     }
 }
